When a play has several accepted penalties, the enforcement service works out where the ball sits after each one, but callers only get the final spot or the per-team yard totals. Scorers and play logs cannot explain how the ball reached its end spot. For the same inputs as the play end spot, callers should be able to get, for each accepted penalty in order, the penalty, the spot before it, the yards applied and the spot after it. When no enforcement spot can be resolved or the penalties entry is incomplete, the answer is empty. Existing results must not change.

The private ApplyPenalties overload that takes a sequence of penalties already does the interesting work. For each penalty it asks the strategy for a yard difference measured from the current spot, moves that spot through the field rules, and adds the yards to a per-team total. Every intermediate spot exists for a moment inside the loop. Then it is overwritten by the next iteration, and the last one is dropped when the loop ends, as the comment there openly says.

What survives is a TeamPenaltyYards value, and GetPlayEndSpot turns that into one yard line. That is enough to place the ball, but not to explain the placement. Someone looking at a play with two or three fouls cannot tell which penalty moved the ball by how much, or from where. The per-team totals cannot be split back into individual penalties, since several may count toward the same end zone.

A caller cannot easily rebuild the sequence either. It would have to resolve the enforcement spot itself, call the strategy for each penalty with a matching context, and move the spot through the field rules in the same order. That duplicates the rule this service owns, namely that each penalty is measured from where the previous one left the ball. The knowledge belongs here, so the answer should come from here.

I split the loop in two. GetSteps walks the penalties and records a PenaltyEnforcementStep for each: the penalty, the start spot, the yard difference and the end spot. ApplyPenalties keeps its signature and simply sums the steps' yards by TowardEndZone. The strategy is called once per penalty, in the same order and with the same running spot as today, so the totals stay the same. A second loop beside the first would be shorter to write, but the two could drift apart as soon as one of them changes.

The public entry point is GetEnforcementSteps, with the same parameters as GetPlayEndSpot. Both need the same context: play actions, the dead-ball spot passed in by the caller, and the ruleset's penalty and field rules. I move that construction into CreatePlayEndContext so that the two methods hand the resolver identical input. GetPlayEndSpot still reads the field rules into a local, because it needs them for its final two AddYards calls.

Take two accepted penalties, the first 15 yards toward TeamOne's end zone and the second 5 yards toward TeamTwo's, starting from a resolved spot S. Today the loop moves its own spot 15 yards, then 5 yards the other way, and returns totals of 15 and 5. The spot after the first penalty is gone. With the new method the caller receives two steps: the first starts at S and carries 15 yards, and the second starts at the first one's end spot and carries 5 yards. ApplyPenalties still yields 15 and 5 from those steps.

The other case worth spelling out is a resolver that returns null. GetPlayEndSpot answers null there and must keep doing so. For the step list I return an empty list instead, because no penalty was walked and a caller that iterates needs no special case. The cost is that an empty list does not say why it is empty. A caller that cares about the reason can compare with GetPlayEndSpot, which returns null only when no spot was found.

An incomplete penalties entry also gives an empty list. Steps computed from a half-entered set of penalties would look final when they are not. I check IsEntryComplete in the new method before asking for the accepted penalties, so an unfinished entry never reaches the strategy through this path. Additional penalties stay out of the list, since they are measured from an ending line the caller supplies and are a separate question.

One subtlety deserves a comment. The last step's end spot is the running spot, while GetPlayEndSpot adds the TeamOne total and then the TeamTwo total to the original spot. When the field rules simply add yards, the two agree. If the field rules limit a move near a goal line, they could differ, depending on how AddYards treats that limit. I leave the end-spot calculation alone, because switching it to the running spot could change results that callers already receive, and I state the difference in the method's summary.

The step type holds the YardDifference itself rather than a bare number and a team. That keeps yards and direction together in the domain's own type, and it spares me from restating the numeric type of Yards. The properties have no setters, so a step is a plain record of what happened. I put the class in the same namespace, next to the service that creates it, since nothing else produces these values.

I do not extend IPenaltyEnforcementService. A new interface member would oblige every other implementation to follow, and that deserves its own decision. The container registers the service both as itself and under its interfaces, so a consumer can take the concrete class when it wants the steps. The existing public signatures and the constructor are unchanged, so code that creates the service directly and calls GetPlayEndSpot with a null dead-ball spot keeps working. The comment in GetPlayEndSpot that places the loop in ApplyPenalties would become wrong, so I reword it, and the file header gets a mention of the new method.

Tests should pin down the chain first: with two accepted penalties there are two steps in order, and the second step's start spot equals the first step's end spot. Next, the yards summed per TowardEndZone should match what GetPlayEndSpot applies for the same arguments. Then come the two empty cases, a resolver that returns null and an entry that is not complete. The existing end-spot test should pass untouched, and that is the best guard for the split loop.

@@ -4,7 +4,8 @@
  * ruleset's penalty and field rules, then passes it to the injected spot resolver or enforcement
  * strategy. GetPlayEndSpot uses both: the resolver picks the enforcement spot, the accepted
  * penalties are applied one after another from that spot, and the per-team yard totals are added
- * to the spot to give where the play ends.
+ * to the spot to give where the play ends. GetEnforcementSteps walks the same accepted penalties
+ * and reports the spot before and after each one.
  */
 using System.Collections.Generic;
 using QuadeTra.LiveStats.AmericanFootball.Domain.Shared;
@@ -19,6 +20,25 @@
 
 namespace QuadeTra.LiveStats.AmericanFootball.SharedAggregators.Penalties
 {
+    /// <summary>
+    /// One penalty as it is enforced: YardDifference moves the ball from StartSpot to EndSpot.
+    /// </summary>
+    public class PenaltyEnforcementStep
+    {
+        public PenaltyEnforcementStep(Penalty penalty, YardLine startSpot, YardDifference yardDifference, YardLine endSpot)
+        {
+            Penalty = penalty;
+            StartSpot = startSpot;
+            YardDifference = yardDifference;
+            EndSpot = endSpot;
+        }
+
+        public Penalty Penalty { get; }
+        public YardLine StartSpot { get; }
+        public YardDifference YardDifference { get; }
+        public YardLine EndSpot { get; }
+    }
+
     public class PenaltyEnforcementService : IPenaltyEnforcementService
     {
         private readonly IEnforcementSpotResolver _enforcementSpotResolver;
@@ -32,10 +52,8 @@
 
         public YardLine GetPlayEndSpot(Play play, GameAction[] playActions, PenaltiesAction penaltiesAction, YardLine deadBallYardLine, ILeagueRuleset ruleset)
         {
-            var penaltyRules = ruleset.GameAction.Penalty;
-            var fieldRules = ruleset.Field;
-            var enforcementContext = new PenaltyEnforcementContext(play, penaltiesAction, penaltyRules, fieldRules) { PlayActions = playActions,
-                DeadBallSpot = deadBallYardLine };
+            var fieldRules = ruleset.Field;
+            var enforcementContext = CreatePlayEndContext(play, playActions, penaltiesAction, deadBallYardLine, ruleset);
 
             // If the resolver returns null, the method returns null and no penalty yards are
             // applied.
@@ -43,7 +61,7 @@
             if (enforcementYardLine == null)
                 return null;
 
-            // The loop in ApplyPenalties moves only a local copy of the spot, so the totals are
+            // ApplyPenalties returns only the totals and not the moved spot, so the totals are
             // added here to the original spot. For example, with TeamOne totals of 15 and TeamTwo
             // totals of 5, the spot moves by a 15-yard difference tied to TeamOne and then by a
             // 5-yard difference tied to TeamTwo, each step going through the field rules.
@@ -52,6 +70,22 @@
         }
 
         /// <summary>
+        /// Reports each accepted penalty in order, starting from the spot GetPlayEndSpot resolves.
+        /// The list is empty when no spot is resolved or the penalties entry is incomplete. The last
+        /// EndSpot is the running spot; GetPlayEndSpot adds the yards up per team first, so the two
+        /// can differ if the field rules limit a move.
+        /// </summary>
+        public IReadOnlyList<PenaltyEnforcementStep> GetEnforcementSteps(Play play, GameAction[] playActions, PenaltiesAction penaltiesAction, YardLine deadBallYardLine, ILeagueRuleset ruleset)
+        {
+            var enforcementContext = CreatePlayEndContext(play, playActions, penaltiesAction, deadBallYardLine, ruleset);
+            var enforcementYardLine = _enforcementSpotResolver.GetEnforcementYardLine(enforcementContext);
+            if (enforcementYardLine == null || !penaltiesAction.IsEntryComplete())
+                return new List<PenaltyEnforcementStep>();
+
+            return GetSteps(enforcementYardLine, penaltiesAction.GetAcceptedPenalties(), enforcementContext);
+        }
+
+        /// <summary>
         /// Only resolves the spot. Unlike GetPlayEndSpot, it sets no PlayActions and takes the
         /// dead-ball spot from the penalties action itself.
         /// </summary>
@@ -134,19 +168,42 @@
         /// Each strategy call receives the spot as already moved by the earlier penalties in the
         /// sequence, so each penalty is measured from where the previous one left the ball.
         /// </summary>
+        private List<PenaltyEnforcementStep> GetSteps(YardLine enforcementYardLine, IEnumerable<Penalty> penalties, PenaltyEnforcementContext enforcementContext)
+        {
+            var steps = new List<PenaltyEnforcementStep>();
+            foreach (var penalty in penalties)
+            {
+                var yardDifference = _penaltyEnforcementStrategy.GetPenaltyYardDifference(penalty, enforcementYardLine, enforcementContext);
+                var endYardLine = enforcementYardLine.AddYards(yardDifference, enforcementContext.FieldRules);
+                steps.Add(new PenaltyEnforcementStep(penalty, enforcementYardLine, yardDifference, endYardLine));
+                enforcementYardLine = endYardLine;
+            }
+            return steps;
+        }
+
         private TeamPenaltyYards ApplyPenalties(YardLine enforcementYardLine, IEnumerable<Penalty> penalties, PenaltyEnforcementContext enforcementContext)
         {
             var teamPenaltyYards = new TeamPenaltyYards();
-            foreach (var penalty in penalties)
-            {
-                var yardDifference = _penaltyEnforcementStrategy.GetPenaltyYardDifference(penalty, enforcementYardLine, enforcementContext);
-                enforcementYardLine = enforcementYardLine.AddYards(yardDifference, enforcementContext.FieldRules);
-
-                // The totals keep the yards with the difference's TowardEndZone value. The moved
-                // spot is dropped when the loop ends.
-                teamPenaltyYards.AddYards(yardDifference.Yards, yardDifference.TowardEndZone);
+            foreach (var step in GetSteps(enforcementYardLine, penalties, enforcementContext))
+            {
+                // The totals keep the yards with the difference's TowardEndZone value. The spots of
+                // the steps are not used here.
+                teamPenaltyYards.AddYards(step.YardDifference.Yards, step.YardDifference.TowardEndZone);
             }
             return teamPenaltyYards;
         }
+
+        /// <summary>
+        /// Shared by GetPlayEndSpot and GetEnforcementSteps, so that both give the resolver and the
+        /// strategy the same input.
+        /// </summary>
+        private static PenaltyEnforcementContext CreatePlayEndContext(Play play, GameAction[] playActions, PenaltiesAction penaltiesAction, YardLine deadBallYardLine, ILeagueRuleset ruleset)
+        {
+            return new PenaltyEnforcementContext(play, penaltiesAction, ruleset.GameAction.Penalty, ruleset.Field)
+            {
+                PlayActions = playActions,
+                DeadBallSpot = deadBallYardLine
+            };
+        }
     }
 }
